The facets in SkillBySerializedItem's metadata table (maxLength 6 for serializedItemGroup, maxLength 30 for the description, totalDigits 3 with fractionDigits 2 for skillFactor) are declared but never consulted by its setters or its key constructor. Any string length and any double are stored as given, so bad values only come to light later, far from the call that caused them. The setters and the key constructor should refuse such values at once with an ArgumentException that names the field and the rule. Callers also need public IsValidSerializedItemGroup, IsValidSerializedItemGroupDescription and IsValidSkillFactor checks that tell them in advance whether a value would be accepted.

SkillBySerializedItem carries a metadata table that its static constructor builds. Row 1 describes serializedItemGroup as a string with "maxLength:6". Row 2 describes serializedItemGroupDescription with "maxLength:30". Row 3 describes skillFactor as a decimal with "totalDigits:3" and "fractionDigits:2", and the comment beside it says this means values up to 9.99. The setters pay no attention to any of it. setSerializedItemGroup, SetSerializedItemGroupDescription and SetSkillFactor pass their argument straight to setStringValue or setDoubleValue with the column index. The public constructor that takes the key goes through setSerializedItemGroup, so it is just as permissive.

As a result, SetSkillFactor(12.5) stores 12.5 and SetSkillFactor(1.234) stores 1.234, although the table forbids both. A seven-character group code is also accepted by the constructor. Nothing in this class except getMetaData reads the facets. Whatever the base class does with the values, a caller probably only learns of the violation when the adapter refuses the whole entity during create or change on the parent. By then the offending setter call is long past. The facets are this class's own description of its data, so checking against them belongs here.

I want every public way to write a value to check it first and throw ArgumentException with paramName "value". The message should name the field as it appears in entry zero of its table row and state the rule that was broken. ArgumentException fits because the argument itself is what is wrong, and the field name in the message tells apart the three setters that all use the parameter name value.

There are two ways to handle bad input: reject it or coerce it. Coercion would mean rounding 1.234 to 1.23 or cutting a long description down to 30 characters. That silently changes what the caller asked to store, and for the key column truncation would even address a different record. Rejecting the value keeps the stored data equal to what was requested.

The facets should not be parsed from strings on every setter call. The static constructor already builds the table and publishes it once. It can also derive three int arrays, s_maxLength, s_totalDigits and s_fractionDigits, indexed like the table rows, with -1 where a row has no such facet. A small parseFacet helper scans a row from index 2 onward, because index 0 is the name and index 1 the type, and looks for the "name:" prefix using ordinal comparison. Row 0 has a single entry, so its loop never runs and all three facets come out as -1. The constructor's local table shadows the static field, and that stays as it is. The loop reads the local table, which at that point is the same array that has just been published. Adding the facet row to the table later then brings the check with it, with no need to touch the setters.

The string rule is simple. A value longer than maxLength fails. A null value passes, because the setters accept null today and a null check is not what this is about.

The decimal rule needs more care because the value is a double. NaN and the infinities can never satisfy a decimal column, so they fail first with a message of their own. If totalDigits is present, the digits left before the point are totalDigits minus fractionDigits, with fractionDigits counted as 0 when absent. The absolute value must then be below 10 to that power, which is 10 for skillFactor. The fractional check converts the double to decimal and tests whether Decimal.Round at fractionDigits changes it. A double-to-decimal cast keeps about fifteen significant digits, so 9.99 comes through as exactly 9.99 and passes. The cast would overflow above roughly 7.9e28, so the fractional check is skipped for magnitudes of 1e28 and more. Such doubles have no meaningful fractional part anyway, and the total-digits check has already failed them whenever that facet exists.

Some worked values under the new lines follow. SetSkillFactor(12.5) fails the total-digits test, since 12.5 >= 10, with "skillFactor allows at most 3 digits in total". SetSkillFactor(1.234) passes that test but rounds to 1.23, so it fails with "skillFactor allows at most 2 digits after the decimal point". SetSkillFactor(9.995) also fails on the fraction. SetSkillFactor(-9.99) and SetSkillFactor(0) pass, because the sign is not a digit. new SkillBySerializedItem("ABCDEFG") now throws from the constructor with "serializedItemGroup allows at most 6 characters, got 7". A thirty-one-character description is refused in the same way.

Callers sometimes want to know whether a value fits without catching an exception, for example when validating form input before building entities. So each checked field gets a public static predicate: IsValidSerializedItemGroup, IsValidSerializedItemGroupDescription and IsValidSkillFactor. Each returns whether the same fault function finds nothing. The setters and the predicates share one fault function per type, which returns either null or the message. That way they cannot disagree, and a small checkValue helper turns a non-null message into the exception.

Several paths stay untouched. The internal parameterless constructor, which the iterators use to create blank instances for population, sets nothing, so values read back from the adapter are not re-checked here. The Has and Unset methods and the getters do not change. getMetaData still returns raw strings from the table and its summary stays correct. The manager and SkillIterator are not involved. The header comment and the key constructor's documentation need to say that values are now checked, and the comment on row 3 can note that SetSkillFactor enforces the 9.99 bound it already describes.

The change is visible to callers. Code in Skill that builds a SkillBySerializedItem from a group code, both for CreateSkillBySerializedItem and for the component it deletes, now throws for codes longer than six characters. Such codes cannot name an existing row, so failing early is the intended behaviour rather than a regression. Existing tests that create, change and list skills with short codes should keep working, provided their skill factors are probably within 9.99 with two decimals, which I still have to check.

Tests should pin down the boundaries exactly. For the group, a six-character code must be accepted and a seven-character code refused. For the description, thirty characters must be accepted and thirty-one refused. For the skill factor, 9.99 and -9.99 must be accepted while 10, 1.234 and double.NaN must be refused. The predicates must return the same verdict as the setters for each of those values. A refused setter call should also leave the previous value in place, which holds because the check runs before setStringValue or setDoubleValue.

@@ -1,7 +1,9 @@
 /*
  * Holds the manager for Employee_v2 together with two helper types: SkillBySerializedItem and the
  * iterator that yields Skill children. SkillBySerializedItem works like Employee_v2, but fills its
- * metadata table and name constants in a static constructor. The manager turns typed calls into
+ * metadata table and name constants in a static constructor, and its setters reject values that
+ * break the maxLength, totalDigits or fractionDigits facets of that table with an
+ * ArgumentException instead of storing them. The manager turns typed calls into
  * the base class's change, create, _delete, list, show and named _specific operations, building
  * key-only entities where only a code is given.
  */
@@ -11,6 +13,12 @@
 public class SkillBySerializedItem : BusinessDataEntity {
 
 	private static string[][] s_metaData;
+
+	// Facets parsed from s_metaData by the static constructor, indexed like its rows; -1 means
+	// the row declares no such facet.
+	private static int[] s_maxLength;
+	private static int[] s_totalDigits;
+	private static int[] s_fractionDigits;
 	
 	public static string _ALL_;
 	public static string SERIALIZEDITEMGROUP;
@@ -23,6 +31,10 @@
 	/// </summary>
 	internal SkillBySerializedItem() : base(s_metaData[0][ITEM_NAME]) {}
 
+	/// <summary>
+	/// Throws ArgumentException when p_serializedItemGroup is longer than the maxLength facet of
+	/// serializedItemGroup.
+	/// </summary>
 	public SkillBySerializedItem(string p_serializedItemGroup) : base(s_metaData[0][ITEM_NAME]) {
 		setSerializedItemGroup(p_serializedItemGroup);
 	}
@@ -34,10 +46,19 @@
 
 	/// <summary>
 	/// Private, like Employee_v2.setEmployeeCode; serializedItemGroup is the key that
-	/// _getPrimaryKeys returns.
+	/// _getPrimaryKeys returns. Throws ArgumentException when value is longer than the
+	/// maxLength facet of row 1.
 	/// </summary>
 	private void setSerializedItemGroup(string value) {
+		checkValue(stringFault(1, value));
 		setStringValue(1, value);
+	}
+
+	/// <summary>
+	/// True when value would be accepted as serializedItemGroup; null is accepted.
+	/// </summary>
+	public static bool IsValidSerializedItemGroup(string value) {
+		return stringFault(1, value) == null;
 	}
 
 	
@@ -45,8 +66,19 @@
 		return getStringValue(2);
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when value is longer than the maxLength facet of row 2.
+	/// </summary>
 	public void SetSerializedItemGroupDescription(string value) {
+		checkValue(stringFault(2, value));
 		setStringValue(2, value);
+	}
+
+	/// <summary>
+	/// True when value would be accepted as serializedItemGroupDescription; null is accepted.
+	/// </summary>
+	public static bool IsValidSerializedItemGroupDescription(string value) {
+		return stringFault(2, value) == null;
 	}
 
 	public bool HasSerializedItemGroupDescription() {
@@ -62,8 +94,20 @@
 		return getDoubleValue(3);
 	}
 
+	/// <summary>
+	/// Throws ArgumentException when value is not finite or does not fit the totalDigits and
+	/// fractionDigits facets of row 3.
+	/// </summary>
 	public void SetSkillFactor(double value) {
+		checkValue(decimalFault(3, value));
 		setDoubleValue(3, value);
+	}
+
+	/// <summary>
+	/// True when value would be accepted as skillFactor.
+	/// </summary>
+	public static bool IsValidSkillFactor(double value) {
+		return decimalFault(3, value) == null;
 	}
 
 	public bool HasSkillFactor() {
@@ -76,6 +120,61 @@
 
 	protected override BdeIterator _createComponentIterator(int index) {
 		return null;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException carrying fault when a fault function found one.
+	/// </summary>
+	private static void checkValue(string fault) {
+		if (fault != null)
+			throw new ArgumentException(fault, "value");
+	}
+
+	/// <summary>
+	/// Returns why value breaks the maxLength facet of the given row, or null when it fits.
+	/// A null value always fits.
+	/// </summary>
+	private static string stringFault(int index, string value) {
+		int maxLength = s_maxLength[index];
+		if (value != null && maxLength >= 0 && value.Length > maxLength)
+			return s_metaData[index][0] + " allows at most " + maxLength + " characters, got " + value.Length;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns why value breaks the totalDigits or fractionDigits facet of the given row, or null
+	/// when it fits. The sign is not counted as a digit.
+	/// </summary>
+	private static string decimalFault(int index, double value) {
+		string name = s_metaData[index][0];
+		if (Double.IsNaN(value) || Double.IsInfinity(value))
+			return name + " must be a finite number";
+		int fractionDigits = s_fractionDigits[index];
+		if (s_totalDigits[index] >= 0) {
+			int integerDigits = s_totalDigits[index] - Math.Max(fractionDigits, 0);
+			if (Math.Abs(value) >= Math.Pow(10, integerDigits))
+				return name + " allows at most " + s_totalDigits[index] + " digits in total";
+		}
+		// Above 1e28 the cast to decimal overflows, and such a double has no fractional part.
+		if (fractionDigits >= 0 && Math.Abs(value) < 1e28) {
+			decimal exact = (decimal) value;
+			if (Decimal.Round(exact, fractionDigits) != exact)
+				return name + " allows at most " + fractionDigits + " digits after the decimal point";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number after "facetName:" in a metadata row, or -1 when the row has no such
+	/// facet. Entries 0 and 1 of a row are the name and the type, so the scan starts at 2.
+	/// </summary>
+	private static int parseFacet(string[] row, string facetName) {
+		string prefix = facetName + ":";
+		for (int i = 2; i < row.Length; i++) {
+			if (row[i].StartsWith(prefix, StringComparison.Ordinal))
+				return Int32.Parse(row[i].Substring(prefix.Length));
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -106,13 +205,23 @@
 		s_metaData[2] = new String[] {	"serializedItemGroupDescription",
 										"string",
 										"maxLength:30"}; 
-		// totalDigits 3 with fractionDigits 2 describes values up to 9.99.
+		// totalDigits 3 with fractionDigits 2 describes values up to 9.99, which SetSkillFactor
+		// enforces.
 		s_metaData[3] = new String[] {	"skillFactor",
 										"decimal",
 										"totalDigits:3",
 										"fractionDigits:2"}; 
 
 		SkillBySerializedItem.s_metaData = s_metaData;
+
+		s_maxLength = new int[s_metaData.Length];
+		s_totalDigits = new int[s_metaData.Length];
+		s_fractionDigits = new int[s_metaData.Length];
+		for (int i = 0; i < s_metaData.Length; i++) {
+			s_maxLength[i] = parseFacet(s_metaData[i], "maxLength");
+			s_totalDigits[i] = parseFacet(s_metaData[i], "totalDigits");
+			s_fractionDigits[i] = parseFacet(s_metaData[i], "fractionDigits");
+		}
 		
 		_ALL_ = "SkillBySerializedItem.*";
 		SERIALIZEDITEMGROUP = "SkillBySerializedItem.serializedItemGroup";
